Word lookup knows only the current language. When that language has no dictionary, or its dictionary lacks a word, the user gets the caller's built-in text, even if another loaded language has a translation. Partly translated languages therefore show mixed screens that nobody can influence.

Let an installation name, as one comma-separated text, the other languages to try in order before the caller's text is used. With nothing configured, existing lookups must give the same words. A null current language should be read as empty throughout the lookup; today it can throw when a dictionary is stored under the empty code.

GetWordByCode has two outcomes today. If languageDic holds a dictionary under the current Language and that dictionary has a non-null entry for wordCode, the entry comes back as text. In every other case that does not throw, the method returns msg, the text the caller passed in. There is nothing between the two, although languageDic is keyed by language and can hold several dictionaries at once.

That matters for a language that is only partly translated. Each gap is filled with whatever literal the calling code happens to pass, probably in the language the developer wrote in. A user who could read a second loaded language still gets that literal, and the installation has no setting that changes it.

I want an ordered list of further languages, consulted after the current one and before msg. A single fallback code would be a little smaller, but a site with a regional language may well want a near relative first and a widely read language second, and the loop costs almost nothing more than the single case. The order is the order in which the codes are written.

The other route is to merge dictionaries when they are loaded, copying missing words from one Hashtable into another. I reject that because languageDic is public and filled elsewhere, so a copied word would look like a real translation to anything else that reads it. The merge would also have to be repeated after each reload. Resolving at lookup time leaves the loaded data as it is and follows a change of Language immediately.

The setting is a string property, FallbackLanguages, because a plain text is easy to take from a configuration entry. It sits just after the configuration block rather than inside it, since whatever fills that block does not assign this value yet. Startup code still has to pass a configured text in, and until it does the feature stays off.

Splitting happens in the setter, not in the lookup. Labels are probably translated in large numbers when a form opens, and cutting the same text apart for each word would be wasteful. The setter keeps the assigned text for reading back and builds a separate array, fallbackLanguageCodes, for the lookup. The finished array is assigned in one step, so a lookup already in its loop carries on with the array it started with.

The text is likely to be typed by hand, so parsing is forgiving about layout. Codes are trimmed and blank parts are dropped, and the full-width comma separates as well as the ordinary one, because it is an easy slip on a Chinese keyboard. A text of "L2, L3,," yields L2 and then L3. A repeated code is left in, as it only costs a second failed lookup. Null is stored as empty and yields no codes.

I do not fold case or guess at related codes. The present lookup requires Language to equal a key of languageDic exactly, and the fallback codes should obey the same rule, or one code could work in one setting and fail in the other. The comment on languageDic is the right place to say so. A mistyped code finds no dictionary and is passed over, which is the same quiet treatment an unknown Language gets now.

Take Language as "L1", where the L1 dictionary has no entry for "W" and the L2 dictionary maps "W" to "Weight". GetWordByCode("W", "Save") returns "Save" under the present lines, because only L1 is examined. With FallbackLanguages set to "L2" the new lines miss in L1, find the entry in L2 and return "Weight". With the property left at its default the array is empty, the loop does nothing, and the answer is still "Save".

The second example is a flaw in the same statement. The guard tests ContainsKey(Language ?? ""), but the next line indexes languageDic[Language] without that substitution. If Language is null and a dictionary is stored under the empty string, the guard passes and the indexer throws ArgumentNullException. Both steps now belong to one helper, FindWord, which substitutes once and uses TryGetValue, so the word in that dictionary is returned. This is the one difference a caller could meet without configuring anything, and it matches what the existing comment already promises.

FindWord returns null for no usable entry, and that covers an absent dictionary, a null dictionary, a missing word and a null value. A Hashtable indexer gives null for a missing key, so no separate ContainsKey is needed. An entry holding an empty string is different: today it is returned as it is, and I keep it as a hit. Somebody may have blanked a label on purpose, and letting a fallback language fill it would alter present results once the setting is used.

The signature of GetWordByCode stays, so callers need no change to benefit. A null wordCode or a null languageDic still returns msg before anything else is tried, which also means the helper never sees either. The comments need care too: the ones in the method say msg is returned when the current language has no entry, and the opening description speaks only of a fallback, so both have to describe the three stages. Parsing with Select and Where needs the System.Linq import.

Tests should pin the order first: a word present in L1, L2 and L3 comes from L1, and once L1 lacks it, from whichever of the other two is listed first. They should then cover an unknown fallback code followed by a good one, a null dictionary in the middle of the chain, an empty-string entry that stops the search, and a word found nowhere, which yields msg. A null Language with a dictionary under the empty key deserves its own case, as does assigning null to FallbackLanguages and reading back an empty text. The fields are static, so each test has to restore Language, languageDic and FallbackLanguages afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds static state shared across the Reports program: configuration and user values, language
  * dictionaries, the AppConfig list and Redis handles, all filled by other code. Its helpers derive
- * the install directory and its parent, look up words in the current language with a fallback,
- * compute the bucket count, and decrypt DES strings, returning an empty string on any failure.
+ * the install directory and its parent, look up words in the current language, then in the
+ * configured fallback languages, then as the caller's own text, compute the bucket count, and
+ * decrypt DES strings, returning an empty string on any failure.
  */
 using Reports.Model;
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,14 +43,43 @@
         #endregion
 
         /// <summary>
+        /// 备用语言代码, 逗号分隔, 当前语言查不到单词时按顺序查找 (默认为空, 即不使用备用语言)
+        /// </summary>
+        public static string FallbackLanguages
+        {
+            // Reads back the text as it was assigned; null reads back as empty.
+            get { return fallbackLanguagesText; }
+            set
+            {
+                fallbackLanguagesText = value ?? string.Empty;
+                // Example: "L2, L3,," gives L2 and then L3. The full-width comma also separates,
+                // because the text is likely to be typed by hand.
+                // The finished array is assigned in one step, so a lookup that is already running
+                // keeps the order it started with.
+                fallbackLanguageCodes = fallbackLanguagesText.Split(',', '，')
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// 单词语言映射
         /// </summary>
         public static List<WordLangMappingModel> listWordLangMapping = new List<WordLangMappingModel>();
         public static DataTable dtMultiLanguageMapping = null;
         /// <summary>
-        /// 单语言字典
+        /// 单语言字典, 键为语言代码 (Language 与 FallbackLanguages 中的代码须与键完全一致)
         /// </summary>
         public static Dictionary<string, Hashtable> languageDic = new Dictionary<string, Hashtable>();
+        /// <summary>
+        /// FallbackLanguages 的原始文本
+        /// </summary>
+        private static string fallbackLanguagesText = string.Empty;
+        /// <summary>
+        /// FallbackLanguages 拆分后的语言代码, 按查找顺序排列
+        /// </summary>
+        private static string[] fallbackLanguageCodes = new string[0];
         /// <summary>
         /// t_SYS_AppConfig (B_AppConfig.GetAppConfigList)
         /// </summary>
@@ -77,17 +108,39 @@
         }
 
         /// <summary>
-        /// 通过代码获得词义,如果查询不到则返回默认值(默认值为传入的Msg)
+        /// 通过代码获得词义,先查当前语言,再依次查备用语言,都查询不到则返回默认值(默认值为传入的Msg)
         /// </summary>
         public static string GetWordByCode(string wordCode, string msg)
         {
-            // msg is returned when wordCode is null, when no dictionary exists, or when the
-            // current Language (null is read as empty) has no entry.
-            if (wordCode == null || languageDic == null || !languageDic.ContainsKey(Language ?? "")) return msg;
-            Hashtable langDic = languageDic[Language];
+            // msg is returned when wordCode is null, when no dictionary exists, or when neither
+            // the current Language nor any of the FallbackLanguages has an entry.
+            if (wordCode == null || languageDic == null) return msg;
             // Example: with Language set to L and languageDic[L] mapping W to T,
-            // GetWordByCode("W", "Save") returns T; a missing or null entry returns Save.
-            return langDic != null && langDic.ContainsKey(wordCode) && langDic[wordCode] != null ? langDic[wordCode].ToString() : msg;
+            // GetWordByCode("W", "Save") returns T.
+            string word = FindWord(Language, wordCode);
+            if (word != null) return word;
+            // Example: if L has no entry for W, FallbackLanguages is "L2" and languageDic[L2]
+            // maps W to T2, the same call returns T2; without such an entry it returns Save.
+            foreach (string code in fallbackLanguageCodes)
+            {
+                word = FindWord(code, wordCode);
+                if (word != null) return word;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 在指定语言的字典中查找单词,查询不到则返回null
+        /// </summary>
+        private static string FindWord(string language, string wordCode)
+        {
+            // A null language is read as empty. An entry holding an empty string counts as found,
+            // so a label that was blanked on purpose stays blank.
+            Hashtable langDic;
+            if (!languageDic.TryGetValue(language ?? "", out langDic) || langDic == null) return null;
+            // The Hashtable indexer gives null for a missing key.
+            object word = langDic[wordCode];
+            return word == null ? null : word.ToString();
         }
 
         /// <summary>
